A partner's open requests can only be listed all at once. The result carries just the code, the id and the latest status description, so a caller cannot tell which requests have been waiting for weeks and which moved yesterday, nor narrow the list afterwards.

Let callers limit the open-request listing to requests whose most recent status was registered within a period. Either end of the period may be left open; the start counts as inside and the end as outside. Callers that pass only the partner must keep getting exactly the list they get today.

The listing of open requests takes one input, the partner id, and its WHERE clause tests one thing, IDPARCEIRO. The date that says how long a request has been sitting in its current status is already at hand: the CTE selects DATAHORACADASTRO next to DESCRICAO. The outer SELECT takes only CODIGO, IDSOLICITACAO and DESCRICAO, though, so the date is computed and then dropped. A screen that wants the stalled requests of a partner gets the full list and has nothing in the rows to filter on.

One way out would be to return the date and let each caller filter. That means adding a column to the SELECT DISTINCT, and whether Solicitacao has a property to receive it is something I would still have to check. It would also fetch rows only to throw them away. Filtering in the SQL needs nothing from the entity and leaves the returned shape as the summary describes it, so I go that way.

Where the condition sits matters. It has to apply to the latest status row of each request, after that row has been chosen. If the dates narrowed the rows among which the latest is picked, a request with an old status inside the period and a newer one outside it would come back with an outdated description, and a request already at status 3 or 4 could look open again. Putting the condition in the outer WHERE, against ST.DATAHORACADASTRO, avoids this: by then ST holds only latest rows, and a request whose latest row is outside the period simply has no match.

For the bounds I take the start as inclusive and the end as exclusive. The column name suggests a date with a time, so an inclusive end given as a plain date would catch midnight of that day and miss the rest of it. With an exclusive end, a caller asks for March with the first of March and the first of April, and consecutive periods neither overlap nor leave a gap. The parameter names, UltimoStatusAPartirDe and UltimoStatusAntesDe, say the same thing, and the summary spells it out.

Take partner 7 with three open requests: request 10 has its latest status at 2024-01-15 09:00, request 11 at 2024-03-10 14:30 and request 12 at 2024-04-01 00:00. Today the only possible call, with 7, returns all three. With the new parameters, no start and an end of 2024-02-01 returns only request 10, which is the stalled case. A start of 2024-03-01 and an end of 2024-04-01 returns only request 11, since request 12 falls exactly on the excluded end. Calling with just 7 still returns all three.

To keep that last call intact I leave the one-argument method in place and add an overload, rather than putting optional parameters on the existing signature. Ordinary calls would compile either way, but an overload also preserves the exact signature for anything that binds to it as a delegate or was compiled against it. The short form passes null for both bounds. In that case the period filter is an empty string and the statement ends in the same IDPARCEIRO condition and semicolon as now, so the SQL text sent is the same as today's.

Each bound is added to the text only when it has a value, and its parameter is set under the same test. I prefer this to a fixed condition of the kind "parameter is null or date is at least parameter", because that would need a null date bound through ParamByName, and how that member treats null is not something I want to depend on. The values themselves always travel as parameters, as IDPARCEIRO does; only constant fragments are concatenated.

The existing comment warns that two status rows sharing the latest timestamp can both survive. The period does not change that: tied rows have the same DATAHORACADASTRO, so both are inside or both outside, and the comment should say so. A start equal to or later than the end describes an empty period, and the two conditions then contradict each other and yield an empty list. I document that instead of throwing, since it is a truthful answer to the question asked.

Tests should pin down the one-argument call against the two-null call, each bound alone, both together, and a status exactly on the start and exactly on the end. The most valuable case is a request with an older status inside the period and its latest one outside, which must not appear. One request with tied latest rows of different descriptions should give two rows inside the period and none outside it.

@@ -1,8 +1,9 @@
 /*
  * Gives data access for Solicitacao records: lookup, saving and removal go through AbstractDAO's
  * generic members. GetListEmAbertoPorParceiroAsync runs its own SQL to list a partner's requests
- * whose most recent status row is not status 3 or 4. Every query runs on a query object bound to
- * the DAO's TransactionDB.
+ * whose most recent status row is not status 3 or 4, optionally only those whose most recent
+ * status row was registered within a given period. Every query runs on a query object bound to the
+ * DAO's TransactionDB.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -35,13 +36,27 @@
         /// </summary>
         public async Task<List<Solicitacao>> GetListEmAbertoPorParceiroAsync(long IDParceiro)
         {
+            return await this.GetListEmAbertoPorParceiroAsync(IDParceiro, null, null);
+        }
+
+        /// <summary>
+        /// Same listing, limited to the requests whose latest status was registered within a
+        /// period. UltimoStatusAPartirDe is inclusive and UltimoStatusAntesDe is exclusive; a null
+        /// bound leaves that end of the period open. A request whose latest status is outside the
+        /// period is left out even if an older status is inside it. A period that starts at or
+        /// after its end matches nothing.
+        /// </summary>
+        public async Task<List<Solicitacao>> GetListEmAbertoPorParceiroAsync(long IDParceiro, DateTime? UltimoStatusAPartirDe, DateTime? UltimoStatusAntesDe)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
                 // The CTE keeps, for each request, the status row with the greatest
                 // DATAHORACADASTRO, and then drops it when its IDSTATUSSOLICITACAO is 3 or 4. That
                 // row is the only candidate, so the whole request drops out. If two status rows
                 // share the latest timestamp, both can survive, and DISTINCT merges them only when
-                // their descriptions match.
+                // their descriptions match. Tied rows are always both inside or both outside the
+                // period, which is tested in the outer WHERE so that it never influences which
+                // status row counts as the latest.
                 oSQL.SQL = @"WITH ULTIMO_STATUS_DA_SOLICITACAO AS (SELECT B.IDSOLICITACAO, 
                                                                            B.DESCRICAO, 
                                                                            B.DATAHORACADASTRO 
@@ -58,13 +73,41 @@
 				                    ST.DESCRICAO
                                FROM SOLICITACAO SOL
                             INNER JOIN ULTIMO_STATUS_DA_SOLICITACAO ST ON ST.IDSOLICITACAO = SOL.IDSOLICITACAO
-                            WHERE IDPARCEIRO = @IDPARCEIRO;";
+                            WHERE IDPARCEIRO = @IDPARCEIRO" + FiltroPeriodoUltimoStatus(UltimoStatusAPartirDe, UltimoStatusAntesDe) + ";";
                 // The partner id is bound as a parameter; the unqualified IDPARCEIRO in the WHERE
                 // clause refers to the SOLICITACAO column.
                 oSQL.ParamByName["IDPARCEIRO"] = (object)IDParceiro;
 
+                // Each bound is set only when the filter above mentions its parameter.
+                if (UltimoStatusAPartirDe.HasValue)
+                {
+                    oSQL.ParamByName["ULTIMOSTATUSAPARTIRDE"] = (object)UltimoStatusAPartirDe.Value;
+                }
+                if (UltimoStatusAntesDe.HasValue)
+                {
+                    oSQL.ParamByName["ULTIMOSTATUSANTESDE"] = (object)UltimoStatusAntesDe.Value;
+                }
+
                 return await oSQL.OpenAsync<Solicitacao>();
             }
+        }
+
+        /// <summary>
+        /// Builds the extra conditions on the latest status date (alias ST). Returns an empty
+        /// string when both bounds are null.
+        /// </summary>
+        private static string FiltroPeriodoUltimoStatus(DateTime? APartirDe, DateTime? AntesDe)
+        {
+            string Filtro = "";
+            if (APartirDe.HasValue)
+            {
+                Filtro += " AND ST.DATAHORACADASTRO >= @ULTIMOSTATUSAPARTIRDE";
+            }
+            if (AntesDe.HasValue)
+            {
+                Filtro += " AND ST.DATAHORACADASTRO < @ULTIMOSTATUSANTESDE";
+            }
+            return Filtro;
         }
 
         public void Salvar(Solicitacao Solicitacao)
